The check that runs over every generated property setter only looks at which field index the validator was asked about. A setter that asked about the wrong value would go unnoticed. Refusal is also tried only while the field is still null, so a setter that wiped or replaced an existing value when the validator says no would pass too.

For every field of every entity type, please also verify that the validator is given exactly the value being set, and that a refused value leaves an already filled field as it was. Existing checks and sample values must stay as they are.

The sweep over all entity types takes each field, refuses one sample value and then accepts the same one. After the refusal it compares validator.FieldIndexAsked with the loop index and asserts that field.CurrentValue is null. After the acceptance it reads the property back. That covers the index and the plain round trip, but RecordingValidator drops the value argument of Validate altogether, so nothing in the loop knows what the setter actually asked about.

The first gap is therefore the value. Take a string field, where the sample is x. If its setter asked the validator about null and then stored x, the present lines would see the right index, a null field after the refusal and x after the acceptance, and pass. A real validator deciding on the value would be judging the wrong thing. Once RecordingValidator keeps the value, comparing x with the recorded null fails and names the entity type and field.

The second gap is the state in which refusal is tried. The field is null when the refusal happens, so "not stored" and "reset to null" look the same. With a short field the sample is 1: a setter that cleared the field on refusal would leave null where null already was, and the later accepted 1 would read back fine. Refusing another value once the 1 is in place separates the two, because the getter must still give 1.

That third step needs a second value that differs from the first for every field type. Reusing the first would prove nothing, since keeping it and overwriting it with itself read alike. The obvious number 2 is a trap: Convert.ChangeType turns both 1 and 2 into true for a boolean, so the pair would be equal there. Zero gives false for a boolean and 0 for the numeric types, which is unequal to the first sample in each case. Strings get y and dates get a different fixed day. I also assert in the loop that the two samples differ, so a field type added later cannot quietly weaken the step.

I considered giving SampleValue a parameter to choose between the values. The XML tests call it with just a type and write the result into an entity's last field, expecting that write to succeed, so I prefer to leave its signature and results alone and put a small OtherSampleValue next to it. It has the same shape and the same limit: a type that Convert cannot reach throws InvalidCastException, and SampleValue would already have thrown for such a type just before.

Stale recordings deserve some thought, because one validator serves the whole run. After the accepted step, ValueAsked holds the first sample, so finding the second one there afterwards proves that the setter asked again rather than skipping the validator on a filled field. When the loop moves to the next field, the validator still holds the previous field's second sample, which does not equal the new field's first sample, so the first value check cannot pass on leftovers either. The index is compared again in the last step, as a setter should ask about the same field whatever the field holds.

The comparisons use Equals on the boxed values, the way the read-back check already does. This means the validator must receive the value in the field's own type: a short 1 does not equal an int 1. I think that is the right strictness, since a validator will probably cast the object to the property's type. The setters presumably pass their argument straight through, so I expect this to hold, but running the sweep is what will confirm it for each field type.

The existing assertions and their messages stay, in the same order, with the new ones placed between and after them. The new failure texts follow the same pattern of entity type and field name, which matters in a loop this wide. The comments on the sweep and on RecordingValidator have to describe the value and the third step as well, as does the summary at the head of the tests, which so far mentions only the field index and a single sample value.

@@ -4,8 +4,9 @@
  * RefusingComputerSystemValidator refuses the string BAD, and GuardedComputerSystem hands it to
  * the base entity's constructor. The same validator is also given to a collection, whose fetched
  * entities then refuse BAD too. RecordingValidator is set on one entity of every type to check
- * that each setter asks with its own field index, and SampleValue supplies a test value for each
- * field type.
+ * that each setter asks with its own field index and with the value being set, and that a refusal
+ * leaves the field as it was, whether null or filled. SampleValue and OtherSampleValue supply two
+ * unequal test values for each field type.
  */
 using System;
 using System.Collections;
@@ -80,16 +81,26 @@
 					// is the field's own.
 					PropertyInfo property = entity.GetType().GetProperty(field.Name, field.DataType);
 					object value = SampleValue(field.DataType);
+					object otherValue = OtherSampleValue(field.DataType);
+					Assert.NotEqual(value, otherValue);
 					// The setter runs first with the value refused: it must ask with this field's
-					// index and leave the value null. It then runs with the value accepted, and
-					// the getter must read the value back.
+					// index and the value itself, and leave the field null. It then runs with the
+					// value accepted, and the getter must read the value back.
 					validator.Accept = false;
 					property.SetValue(entity, value);
 					Assert.True(i == validator.FieldIndexAsked, entityType + "." + field.Name + " asked for field " + validator.FieldIndexAsked);
+					Assert.True(value.Equals(validator.ValueAsked), entityType + "." + field.Name + " asked about value " + validator.ValueAsked);
 					Assert.Null(field.CurrentValue);
 					validator.Accept = true;
 					property.SetValue(entity, value);
 					Assert.True(value.Equals(property.GetValue(entity)), entityType + "." + field.Name + " reads another value");
+					// Last, another value is refused while the field is filled: the setter must
+					// ask again, about the new value, and the field must keep the accepted one.
+					validator.Accept = false;
+					property.SetValue(entity, otherValue);
+					Assert.True(i == validator.FieldIndexAsked, entityType + "." + field.Name + " asked for field " + validator.FieldIndexAsked);
+					Assert.True(otherValue.Equals(validator.ValueAsked), entityType + "." + field.Name + " asked about value " + validator.ValueAsked);
+					Assert.True(value.Equals(property.GetValue(entity)), entityType + "." + field.Name + " lost its value to a refused one");
 				}
 			}
 		}
@@ -113,17 +124,38 @@
 		}
 
 		/// <summary>
+		/// A value of the given type that never equals the one from SampleValue: y for strings,
+		/// another fixed date for dates, and the number 0 converted to any other type. It is 0 and
+		/// not 2 because 1 and 2 both convert to true for a boolean field.
+		/// </summary>
+		private static object OtherSampleValue(Type type)
+		{
+			if(type == typeof(string))
+			{
+				return "y";
+			}
+			if(type == typeof(DateTime))
+			{
+				return new DateTime(2027, 1, 2);
+			}
+			return Convert.ChangeType(0, type);
+		}
+
+		/// <summary>
 		/// Accepts or refuses every value as Accept says and records the index of the field last
-		/// asked about; -1 means no field has been asked about yet.
+		/// asked about, together with the value proposed for it; an index of -1 means no field has
+		/// been asked about yet.
 		/// </summary>
 		private class RecordingValidator : IValidator
 		{
 			public bool Accept;
 			public int FieldIndexAsked = -1;
+			public object ValueAsked;
 
 			public bool Validate(int fieldIndex, object value)
 			{
 				FieldIndexAsked = fieldIndex;
+				ValueAsked = value;
 				return Accept;
 			}
 		}
